A play record can only report its first and last played dates as two separate values. Anyone who wants to know how long a member has been playing a game, whether they played after a given moment, or how long ago they last played has to fetch both dates and do the date arithmetic themselves. The date-parsing rules are also written out twice, once per getter. Play records should answer these elapsed-time questions directly. The answers must be consistent with the existing date getters, and those getters must keep returning the same values and throwing the same exceptions.

Today a RENRELIAGameLog exposes its play dates through GetFirstPlayedDate and GetLastPlayedDate. Each one asks the native side for a 14-digit string through the matching renrelia_gameLog_* call. It turns that string into a DateTime with DateTime.ParseExact, using the format "yyyyMMddHHmmss" and the invariant culture. The two bodies are near copies. The first carries the full comment about FormatException, ArgumentNullException, the Gregorian year and Kind Unspecified. The second only says "Same format and the same exceptions as GetFirstPlayedDate." The format string is written out literally in both places.

The record exists to describe a member's history with one game, and the questions people ask of that history are about time spans. How long has this member been playing? Did they play after the start of an event? How long has it been since they last played? None of these can be answered without pulling both dates out and subtracting or comparing them by hand. Every caller that handles the list delivered to OnGameLogsLoad would repeat the same arithmetic. So this is a real gap in the class's own job, not a generic convenience.

I want three read-only queries on the instance. GetPlayPeriod returns the TimeSpan from the first played date to the last played date. HasPlayedSince takes a DateTime and says whether the last played date is at or after it. GetTimeSinceLastPlayed takes the current moment and returns how long ago the last play was. All three are built on the existing getters, so they inherit exactly the same parsing and the same exceptions. A malformed native string still throws FormatException, and a null still throws ArgumentNullException, now from inside the new methods as well.

Before adding a third and fourth caller of the parsing logic, I pull it into one private static helper, ParsePlayedDate. The format string becomes a private constant, PlayedDateFormat. The long comment about exceptions, culture and Kind moves onto the helper, because that is where the behaviour now lives. The comment in GetFirstPlayedDate keeps the description of what the native side returns and points to the helper for parsing rules and exceptions. The comment in GetLastPlayedDate now points to the helper as well as to GetFirstPlayedDate, since GetFirstPlayedDate no longer describes the exceptions itself.

The helper still calls System.DateTime.ParseExact with the same format and the same CultureInfo.InvariantCulture. The getters therefore return identical values. The old "DateTime date = new DateTime();" line moves into the helper unchanged, where it is still overwritten immediately, so it changes nothing observable.

One design choice is whether the new methods should take the current time themselves or accept it as a parameter. The parsed dates have Kind Unspecified, and the native side does not say which clock they were recorded on. If GetTimeSinceLastPlayed called DateTime.Now internally, it would quietly assume local time. A caller working in UTC would get an answer off by the zone offset. Letting the caller pass "now" keeps that decision with the caller, who knows what the server dates mean. It also makes the method deterministic to test. HasPlayedSince has the same reason to take its reference moment as an argument.

DateTime comparison and subtraction ignore Kind and work on ticks. The doc comments therefore say plainly that the argument has to be on the same basis as the native dates. I considered converting the argument with ToLocalTime or ToUniversalTime. That would rest on a guess about the native clock, and a wrong guess would silently shift every result, so I leave the values as given.

GetPlayPeriod subtracts two dates that both come from the native side in the same form. Its result therefore does not depend on any caller-chosen clock, and it needs no parameter. A member who has played only once has identical first and last dates and gets TimeSpan.Zero. If the native data ever had the last date before the first, the subtraction would be negative. I return that value as it is rather than clamping it to zero. Clamping would hide a data problem that a caller may want to notice, and the doc comment says so.

HasPlayedSince uses >=, so a last play exactly at the given moment counts as "since". That matches the usual reading of an inclusive start such as "played since the event began at 00:00". GetTimeSinceLastPlayed can also be negative, if the passed "now" is earlier than the last played date. I return that unchanged as well, for the same reason as with the period.

Here is a worked example. Suppose the native side returns "20240101100000" for the first played date and "20240131235959" for the last. Today GetFirstPlayedDate gives 2024-01-01 10:00:00 and GetLastPlayedDate gives 2024-01-31 23:59:59, and nothing else is available. With the new lines those two getters give the same values. GetPlayPeriod gives 30 days, 13 hours, 59 minutes and 59 seconds. HasPlayedSince(new DateTime(2024, 1, 31)) is true. GetTimeSinceLastPlayed(new DateTime(2024, 2, 1)) gives one second.

Now suppose both native strings are "20240315120000". GetPlayPeriod gives TimeSpan.Zero. HasPlayedSince(new DateTime(2024, 3, 15, 12, 0, 0)) is true because of the inclusive comparison, and one second later it would be false. If the last date string were "2024-03-15", ParseExact would throw FormatException from GetLastPlayedDate today, and with the change it throws the same exception from GetLastPlayedDate and from all three new methods.

Each new method makes one or two native calls through the existing getters. GetPlayPeriod makes two; HasPlayedSince and GetTimeSinceLastPlayed each make one. I do not cache the parsed dates on the instance. The record is a thin wrapper over a native object, and every other getter in the class reads through on each call. Keeping that pattern avoids stale values and avoids growing the object's state.

Nothing public is renamed or removed. The constructor taking an int, the nested RENRELIALoadGameLogsCB interface and LoadGameLogs are untouched. The callback manager probably builds its list exactly as it does now and keeps compiling. The native method names and their arguments stay the same, so nothing the plugin or server relies on changes.

Tests should pin down several things. The existing getters return the same DateTime for a valid 14-digit string and still throw FormatException for a wrong-length or separator-containing string. GetPlayPeriod returns the exact difference, including zero for equal dates and a negative span when the data is inverted. HasPlayedSince is true at exactly the last played moment and false one tick later. GetTimeSinceLastPlayed returns now minus the last played date for a supplied now, without consulting the system clock.

@@ -28,6 +28,12 @@
         /// Dispose.
         /// </summary>
         private int gameLogNum;
+
+        /// <summary>
+        /// Format of the date strings returned by the native side for the first and last played
+        /// dates, for example "20240131235959" for 2024-01-31 23:59:59.
+        /// </summary>
+        private const string PlayedDateFormat = "yyyyMMddHHmmss";
         
 #endregion
 
@@ -75,12 +81,8 @@
             // The native side returns the date as a 14-digit string, for example "20240131235959"
             // for 2024-01-31 23:59:59.
             string strDate = Util.GetSystemString(renrelia_gameLog_getFirstPlayedDate(gameLogNum));
-            DateTime date = new DateTime();
-            // ParseExact throws FormatException if the string does not match yyyyMMddHHmmss
-            // exactly, and ArgumentNullException on null. The invariant culture reads the year as a
-            // Gregorian year, and the result has Kind Unspecified.
-            date = System.DateTime.ParseExact(strDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            return date;
+            // Parsing rules and exceptions are described on ParsePlayedDate.
+            return ParsePlayedDate(strDate);
         }
 		
         /*!
@@ -90,10 +92,46 @@
         public DateTime GetLastPlayedDate()
         {
             string strDate = Util.GetSystemString(renrelia_gameLog_getLastPlayedDate(gameLogNum));
-            DateTime date = new DateTime();
-            // Same format and the same exceptions as GetFirstPlayedDate.
-            date = System.DateTime.ParseExact(strDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            return date;
+            // Same format and the same exceptions as GetFirstPlayedDate; see ParsePlayedDate.
+            return ParsePlayedDate(strDate);
+        }
+
+        /*!
+          @brief 初プレイ日から最終プレイ日までの期間を取得する
+          @return 初プレイ日から最終プレイ日までの期間
+        */
+        public TimeSpan GetPlayPeriod()
+        {
+            // Both dates come from the native side in the same form, so no clock of the caller is
+            // involved. A record played only once has equal dates and gives TimeSpan.Zero. If the
+            // native data has the last date before the first, the negative span is returned as it
+            // is so that the inconsistency is not hidden.
+            return GetLastPlayedDate() - GetFirstPlayedDate();
+        }
+
+        /*!
+          @brief 指定日時以降にプレイしたかどうかを判定する
+          @param since 基準日時(プレイ日と同じ基準の日時を渡すこと)
+          @return 最終プレイ日が基準日時以降であればtrue
+        */
+        public bool HasPlayedSince(DateTime since)
+        {
+            // The comparison is inclusive: a last play exactly at since counts. DateTime
+            // comparison ignores Kind, so since must be on the same basis as the native dates.
+            return GetLastPlayedDate() >= since;
+        }
+
+        /*!
+          @brief 最終プレイ日からの経過時間を取得する
+          @param now 現在日時(プレイ日と同じ基準の日時を渡すこと)
+          @return 最終プレイ日からnowまでの経過時間
+        */
+        public TimeSpan GetTimeSinceLastPlayed(DateTime now)
+        {
+            // The current time is passed in rather than read here, because the native dates have
+            // Kind Unspecified and only the caller knows which clock they are on. If now is
+            // earlier than the last played date, the negative span is returned as it is.
+            return now - GetLastPlayedDate();
         }
 		
         /*!
@@ -119,6 +157,21 @@
             }
             renrelia_gameLog_loadGameLogs(array, memberNo, handlerNum);
         }
+
+        /*!
+          @brief ネイティブ側から受け取ったプレイ日文字列を日時に変換する
+          @param strDate プレイ日文字列
+          @return 変換された日時
+        */
+        private static DateTime ParsePlayedDate(string strDate)
+        {
+            DateTime date = new DateTime();
+            // ParseExact throws FormatException if the string does not match yyyyMMddHHmmss
+            // exactly, and ArgumentNullException on null. The invariant culture reads the year as a
+            // Gregorian year, and the result has Kind Unspecified.
+            date = System.DateTime.ParseExact(strDate, PlayedDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return date;
+        }
 #endregion
 
 #region ネイティブメソッド呼び出し
